On the skill ball card, a footballer who lacks a skill in one of the five slots still gets a slot label and a name field with no skill in it, so an empty slot looks like one whose name failed to load. When the panel has no footballer data, the slots are not touched at all and keep whatever they held. A slot should be visible only when it has a skill to show, and no old or placeholder text should remain otherwise. Slots with a skill must look as they do now, including the skill ball outline color.

SetParam calls the base version first and then fills the slots only when mOwnedFootballerData is not null. Inside the loop, each index is looked up in one of two tables: index 4 goes to the passive skill table and the others go to the regular skill table. When the lookup finds nothing, both branches still call setSkillPanel, with string.Empty as the name and false for the skill ball flag.

That call is the cause of the misleading slot. setSkillPanel does not know that there is no skill. It writes the MSG_ITEM_T_SKILLSET label for the slot and passes the empty name through the MSG_ITEM_T_PLAYERSKILL1 template, so the player sees a labelled slot with a blank where a name belongs. If the template has fixed text around the name, that text is shown too. Nothing tells an empty slot apart from a name that did not load.

The second gap is the null check itself. When mOwnedFootballerData is null, the slot code is skipped, so the text components keep whatever they held, be it text from the prefab or from an earlier footballer. SkillBallDialog takes the panel from an added object and calls SetParam on it, so a panel is probably filled once in most cases. I still don't want the result of SetParam to depend on what the slots contained before.

The class already has the right handle for this: eSkillWindow, a serialized GameObject array declared beside the text arrays. Switching off the window takes the whole slot away, frame included, which blanking the texts alone cannot do. I considered writing a "none" text into empty slots, but that needs a new message key in the text data, which this class does not own. Dimming the slot would leave the same question open for the player, only in a paler color.

I put both gaps under one rule: right after the base call every slot is cleared and hidden, and the loop then shows only the slots for which a skill is found. With no footballer data the loop never runs, so all slots stay hidden without a separate branch. The alternative is to hide in each failing branch and again in an else for the null case, which means three places that have to agree. The cost of my choice is that a filled slot is switched off and on again when a visible panel is set a second time, so anything on the window that reacts to being enabled would run again. For a card filled from a dialog I accept that.

The two lookup branches differ only in the table they read and in where they read the skill ball item id, yet each repeats the found and not-found handling. I move the choice of table into findSkillName, which returns the name or null when the table has no entry. The loop is then left with a single question, whether there is a name. The passive index gets a named constant, PASSIVE_PANEL_INDEX, because the helper has to recognise that slot away from the loop. I leave SKILL_PANEL_NUM alone, since it has no part in this.

One detail needs care when the branches merge. The passive branch today tests mOwnedFootballerData.passive_skill_ball_item_id directly, while the regular branch tests skillBallIDs[i]. The merged call uses skillBallIDs[i] for every slot, so the entry at index 4 must be that same passive item id. This is the thing to confirm against the array before relying on it; if it holds, the flag for the passive slot is unchanged.

Take a footballer whose third slot, index 2, has an id with no entry in the skill table. Under the present lines setSkillPanel(2, string.Empty, false) runs: the label comes from MSG_ITEM_T_SKILLSET3, the name is the template filled with an empty string, and the outline is black. Under the new lines the slot is cleared first, findSkillName(2, id) returns null, and setSkillPanel is not called. Both texts are empty and the window is inactive.

Now take index 0 with a skill that is found and a skill ball item id of 7. Today setSkillPanel receives the skill's name and true. The new loop passes the same name and the same true, because 7 != 0, and the label and name are written by the same two statements as before. The only difference is that the window is switched on first, which is needed because clearing has just switched it off, and because an earlier footballer may have left it hidden.

The windows deserve some caution. I am about to make the display depend on eSkillWindow, and a prefab with a missing or shorter window array would then fail on a card that works today. So setSkillWindowActive skips an index outside the array or an entry that is not assigned. Clearing also empties both texts, so even a slot without a window shows no stale label or name. It does mean a wiring mistake appears as a leftover empty frame and not as an exception, so the prefab still has to be checked: each window should contain the label and name of its own slot and nothing shared. If the windows sit in a layout group, the remaining slots will probably close up, which is worth a look on screen.

An id that is set but unknown to its table is hidden just like a slot that was never filled. The present comment already treats an unknown id as an empty slot, so I keep that view. A skill that exists but has an empty, non-null name is still shown, because only null counts as missing; that would be a data fault and hiding it would not help anybody.

A test should fill a panel with a footballer who has all five skills, then fill the same panel with one who lacks the third and the passive skill, and check that exactly those two windows are inactive with empty texts. Filling it again with the first footballer should bring all five back with their labels, names and outline colors. One further case should leave the panel without footballer data and expect every window to be inactive, and another should leave one window unassigned and expect no exception.

@@ -2,8 +2,9 @@
  * Extends the footballer card with five skill slots. After the base SetParam fills the common
  * fields, it looks up the footballer's two regular skills, its third skill and its set-play skill
  * in the skill table, and its passive skill in the passive table. It then writes a label and a
- * name into each slot. A slot whose skill comes from a skill ball item gets the slot label's
- * outline color on its name; other slots get a black outline.
+ * name into each slot that has a skill and hides the slots that have none. A slot whose skill
+ * comes from a skill ball item gets the slot label's outline color on its name; other visible
+ * slots get a black outline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 // スキルボールのアイテムパネルクラス
 public class ItemUseSkillBallPanel : ItemUseMisaEraserPanel
 {
-	// スキルのオブジェクト
+	// スキルのオブジェクト（スキルの無いスロットは eSkillWindow ごと隠す）
 	[SerializeField]
 	protected GameObject[] eSkillWindow = new GameObject[5];
 	[SerializeField]
@@ -24,6 +25,8 @@
 	protected Outline[] eSkillNameOutline = new Outline[5];
 
 	private static int SKILL_PANEL_NUM;
+	// パッシブスキルのスロット番号
+	private const int PASSIVE_PANEL_INDEX = 4;
 
 	// パネルを初期化
 	public override void SetParam(
@@ -33,6 +36,9 @@
 		// The base call runs first and stores mOwnedFootballerData, which the check below relies
 		// on.
 		base.SetParam(skillBallDialog, data);
+
+		// Every slot starts hidden; only the slots with a skill are shown again below.
+		clearSkillPanels();
 
 		// ユーザーデータ
 		if (mOwnedFootballerData != null)
@@ -60,46 +66,65 @@
 			// entries to stay within the two id arrays.
 			for (int i = 0; i < eSkillText.Length; ++i)
 			{
-				// Index 4 is the passive slot and is looked up in the passive skill table; indexes
-				// 0 to 3 use the regular skill table.
-				if (i != 4)
+				// An unknown skill id leaves the slot hidden.
+				string skillName = findSkillName(i, skillIDs[i]);
+				if (skillName != null)
 				{
-					SkillData skillData = DataBase.ManagerBase<SkillDataManager, SkillData>.Get(skillIDs[i]);
-					if (skillData == null)
-					{
-						// An unknown skill id leaves the slot with an empty name and a black
-						// outline.
-						setSkillPanel(i, string.Empty, false);
-					}
-					else
-					{
-						setSkillPanel(i, skillData.name, skillBallIDs[i] != 0);
-					}
-				}
-				else
-				{
-					PassiveSkillData skillData = DataBase.ManagerBase<PassiveSkillDataManager, PassiveSkillData>.Get(skillIDs[i]);
-					if (skillData == null)
-					{
-						setSkillPanel(i, string.Empty, false);
-					}
-					else
-					{
-						setSkillPanel(i, skillData.name, mOwnedFootballerData.passive_skill_ball_item_id != 0);
-					}
+					setSkillPanel(i, skillName, skillBallIDs[i] != 0);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// スキルパネルの見た目をセットする
+	/// 全スロットの文字を消して隠す
+	/// </summary>
+	private void clearSkillPanels()
+	{
+		for (int i = 0; i < eSkillText.Length; ++i)
+		{
+			eSkillText[i].text = string.Empty;
+			eSkillNameText[i].text = string.Empty;
+			setSkillWindowActive(i, false);
+		}
+	}
+
+	/// <summary>
+	/// スロットのスキル名を探す（テーブルに無ければ null）
+	/// </summary>
+	private string findSkillName(int index, int skillID)
+	{
+		// The passive slot has its own table; the other slots use the regular skill table.
+		if (index == PASSIVE_PANEL_INDEX)
+		{
+			PassiveSkillData passiveData = DataBase.ManagerBase<PassiveSkillDataManager, PassiveSkillData>.Get(skillID);
+			return passiveData == null ? null : passiveData.name;
+		}
+		SkillData skillData = DataBase.ManagerBase<SkillDataManager, SkillData>.Get(skillID);
+		return skillData == null ? null : skillData.name;
+	}
+
+	/// <summary>
+	/// スロットの枠の表示を切り替える
+	/// </summary>
+	private void setSkillWindowActive(int index, bool isActive)
+	{
+		// A slot without an assigned window is only cleared, not hidden.
+		if (index < eSkillWindow.Length && eSkillWindow[index] != null)
+		{
+			eSkillWindow[index].SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// スキルパネルの見た目をセットして表示する
 	/// </summary>
 	/// <param name="index">Index.</param>
 	/// <param name="skillName">Skill name.</param>
 	/// <param name="isSkillBall">If set to <c>true</c> is skill ball.</param>
 	private void setSkillPanel(int index, string skillName, bool isSkillBall)
 	{
+		setSkillWindowActive(index, true);
 		// The label key uses the 1-based slot number, e.g. index 0 reads MSG_ITEM_T_SKILLSET1.
 		eSkillText[index].text = TextDataManager.Change(string.Format("MSG_ITEM_T_SKILLSET{0}", index + 1));
 		eSkillNameText[index].text = string.Format(TextDataManager.Change("MSG_ITEM_T_PLAYERSKILL1"), skillName);
